The XML error handler takes a roundabout route to decide whether a body is an OData error. A variable is declared before a try block just so it outlives it, a loop asks the document for an error element once per namespace although a document has one root, and the same-namespace child lookup is spelled out separately in two methods. Please make this code say directly what it checks and what it prefers, so that the rules can be read at a glance. Which bodies count as errors, and what is read from them, must stay exactly as it is.

The handler answers two questions: is this body an OData error document, and if so, which element holds the exception details. Both answers are correct today, but each is buried under mechanics. Check opens with an unassigned XDocument variable, a try block whose only job is to fill it, and a catch that returns TaskExtender.Void. A second return of the same value follows when FindErrorElement comes back null. So "not XML" and "XML, but not an error" are two exits that mean the same thing to the caller.

FindErrorElement is the most misleading part. It walks _metadataNamespaces and calls document.Element for each one, and it needs a comment to explain that this only reaches the root and that namespaces are tried in array order. Both remarks are true, yet the order cannot matter: a parsed document has exactly one root element, and that element has exactly one namespace. At most one pass of the loop can ever succeed. The loop suggests a search where there is really a single comparison.

I therefore want to take the root and ask about its name: the local name is "error" and the namespace is one of the known ones. That is the rule as a person would state it, and it removes the need for the comment about order. Contains on the array comes from System.Linq, so that import has to come in. XNamespace instances with the same name are the same object, so the default equality that Contains uses gives the same answer as the name match inside Element.

Parsing moves into its own small method that returns the root, or null when the text is not XML. Inside it the try block can return directly, so no variable has to be declared ahead of it. I keep the catch limited to XmlException, exactly as now. Widening it would hide other failures, and a null body must go on failing with the argument exception that XDocument.Parse raises. FindErrorElement then takes the response text, and Check is left with one null test and one quiet return.

A tempting alternative is to keep the loop and rewrite it as a LINQ Select followed by FirstOrDefault with a null filter. It is shorter, but it preserves the false idea of several candidates and still performs a lookup per namespace. Another option is to leave Check alone and tidy only the loop, but then the awkward variable before the try block stays, and it is the first thing a reader meets.

GetInnerError has a similar problem on a smaller scale. It stores the namespace in metaNamespace, finds innererror, then finds internalexception, and ends in two returns that differ only in which element they pass to CreateExceptionDescription. The preference is simply "internalexception if present, else innererror", and the null-coalescing operator says that in one expression. The early return of an empty ODataExceptionDescription stays, because without an innererror there is nothing to fall back on.

The lookup in the parent's own namespace also appears in GetValue, as parent.Element(parent.Name.Namespace + name). I give it one helper, GetChild, and let both methods use it. There is one detail to check here: today internalexception is sought in the namespace of the error element, whereas the helper uses the namespace of innererror. These are always equal, since innererror was itself found by that very namespace. The comment about both variants being read the same way belongs on the helper, so it moves there.

Take a body whose root is error in the second namespace of the array, with an innererror whose message is "outer" and a nested internalexception whose message is "inner". Today the first pass of the loop yields null and the second yields the root; GetInnerError then describes internalexception, so the inner message is "inner". With the new lines the root has local name "error" and its namespace is in the array, so the same element comes back, and the coalescing expression picks internalexception and again gives "inner". Without the nested element, both versions give "outer".

Now take the plain text "Not found". Today Parse throws XmlException and Check returns TaskExtender.Void from the catch. Afterwards the parsing method returns null, the null-conditional access makes the comparison with "error" false, and Check returns the same value from its single exit. A well-formed document with a feed root, or an error root in no namespace, also ends there in both versions: the first fails on the local name, the second on the namespace.

The field changes with this. It is declared as IEnumerable<XNamespace> although it holds an array and nothing in these methods gains from the wider type. Declaring it as XNamespace[] drops the repeated type on the right-hand side, and the strings still convert implicitly. The generic collections import then has no purpose here, as that declaration is what needs it, so the LINQ import takes its place. I stick to language features of the same age as the ?. and expression bodies already used, because the project's language version probably should not be assumed to be newer.

Nothing outside should notice, since every reshaped method is private and Check keeps its signature. Tests should pin the decisions: an error root in each of the two namespaces raises, while plain text, a different root name, an un-namespaced error root and an error element nested below another root all pass quietly. For the details, I would cover innererror absent, innererror alone, and innererror with internalexception, plus a missing child that reads as an empty string and not null.

@@ -6,7 +6,7 @@
  * thrown directly from Check rather than through the returned task.
  */
 using System;
-using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Xml;
@@ -23,18 +23,7 @@
 
         protected override Task Check(string possibleErrorResponse)
         {
-            XDocument document;
-
-            try
-            {
-                document = XDocument.Parse(possibleErrorResponse);
-            }
-            catch (XmlException)
-            {
-                return TaskExtender.Void;
-            }
-
-            var errorElement = FindErrorElement(document);
+            var errorElement = FindErrorElement(possibleErrorResponse);
             if (errorElement == null)
                 return TaskExtender.Void;
 
@@ -47,35 +36,38 @@
             throw new ODataErrorException(error.GetFullMessage(), error.Code, error.GetOriginalType(), error.GetOriginalStackTrace());
         }
 
-        private XElement FindErrorElement(XContainer document)
+        private static XElement FindErrorElement(string possibleErrorResponse)
         {
-            foreach (XNamespace metadataNamespace in _metadataNamespaces)
+            // Only the root element can mark an error document; nested error elements do not count.
+            var root = ParseRoot(possibleErrorResponse);
+            var isError = root?.Name.LocalName == "error"
+                && _metadataNamespaces.Contains(root.Name.Namespace);
+
+            return isError ? root : null;
+        }
+
+        private static XElement ParseRoot(string possibleErrorResponse)
+        {
+            try
             {
-                // Element looks only at direct children of the document, i.e. the root element;
-                // namespaces are tried in array order.
-                var errorElement = document.Element(metadataNamespace + "error");
-                if (errorElement != null)
-                    return errorElement;
+                return XDocument.Parse(possibleErrorResponse).Root;
             }
-            return null;
+            catch (XmlException)
+            {
+                // A body that is not XML has no root element.
+                return null;
+            }
         }
 
         private static ODataExceptionDescription GetInnerError(XElement errorElement)
         {
-            // Child lookups reuse the error element's own namespace, so both namespace variants
-            // are read the same way.
-            var metaNamespace = errorElement.Name.Namespace;
-            var innerError = errorElement.Element(metaNamespace + "innererror");
+            // A nested internalexception is preferred over the innererror itself; a missing
+            // innererror yields an empty description.
+            var innerError = GetChild(errorElement, "innererror");
             if (innerError == null)
                 return new ODataExceptionDescription();
 
-            // A nested internalexception is preferred over the innererror itself; a missing
-            // innererror yields an empty description.
-            var innerException = innerError.Element(metaNamespace + "internalexception");
-            if (innerException == null)
-                return CreateExceptionDescription(innerError);
-
-            return CreateExceptionDescription(innerException);
+            return CreateExceptionDescription(GetChild(innerError, "internalexception") ?? innerError);
         }
 
         private static ODataExceptionDescription CreateExceptionDescription(XElement element) => new ODataExceptionDescription
@@ -87,12 +79,16 @@
 
         private static string GetValue(XElement parent, string name)
         {
-            var element = parent.Element(parent.Name.Namespace + name);
             // A missing child element yields an empty string, never null.
-            return element?.Value ?? string.Empty;
+            return GetChild(parent, name)?.Value ?? string.Empty;
         }
 
-        private static readonly IEnumerable<XNamespace> _metadataNamespaces = new XNamespace[]
+        // Child lookups reuse the parent's own namespace, so both namespace variants
+        // are read the same way.
+        private static XElement GetChild(XElement parent, string name) =>
+            parent.Element(parent.Name.Namespace + name);
+
+        private static readonly XNamespace[] _metadataNamespaces =
         {
             "http://docs.oasis-open.org/odata/ns/metadata",
             "http://schemas.microsoft.com/ado/2007/08/dataservices/metadata"
